Reading an attribute through the typed decoders fails when the value is wrapped in an array holding a single item. A one-item array of a keyword, boolean, integer, enum, date, range, resolution, charset, natural language or URI comes back as null, as if the attribute were absent or of the wrong type, and the same goes for the string, name and text decoders. A set with one member carries one unambiguous value, so these decoders should return it. Empty arrays and arrays with several items must keep returning null, and strict decoding must stay strict.

The typed decoders on IppValue each look at the runtime type of the value they are given and return null when it is not one they know. TryDecodeAsBoolean asks only whether the value is an IppBoolean, TryDecodeAsInteger only whether it is an IppInteger, and the date, range, resolution, charset, natural language and URI decoders have the same shape. An IppArray is none of those types, so it always lands on the null side, whatever it contains.

For an empty array or one with several items, that is a fair answer, because there is no single value to give back. For an array with exactly one item it is wrong. The item is there, it often has precisely the requested type, and nothing about it is ambiguous. The caller gets null, which is also what a missing value gives, so a present attribute is silently treated as absent. No exception points at the mistake either.

Such arrays are easy to come by. The collection code in this program fills arrays item by item from lists of booleans and of text, so a list that happens to have one entry probably ends up as a one-item array rather than a bare value. In IPP, a set with one member and a plain single value mean the same thing to a reader, so which of the two shapes an attribute has in memory should not decide whether it can be decoded.

Take an array whose only item is an IppInteger with the value 300. Today TryDecodeAsInteger tests the array against IppInteger, the test fails, and the result is null. With the new arm, the array matches the one-item pattern, the decoder runs again on the item, and the result is 300. A bare IppInteger of 300 gives 300 both before and after, since that arm returns the same property as the present conditional does.

The counterexample matters just as much. An array holding the integers 1 and 2 gives null today and still gives null afterwards, because the pattern demands a Count of exactly 1 and the array falls through to the default arm. I do not want to return the first item of a longer array. That would quietly throw away the remaining values and hide from the caller that it should be reading a list.

I considered unwrapping at the places that call the decoders, but every caller would then have to remember the rule, and a forgotten one would fail in the same silent way. Unwrapping when an attribute is stored is worse still, because it would change the shape of the stored value and perhaps what gets serialized or dumped. The decoders are where the question of whether a value can be read as a given type is answered, so the rule belongs there and touches no stored data.

A shared helper that peels the array before each test would also work. I prefer an explicit array arm in each decoder: the full list of accepted shapes then stays in one switch, and the recursive call keeps all of that decoder's own rules in force for the item. The cost is some repetition, but each arm is one line and reads the same everywhere. The simple conditionals become small switch expressions, which is the form the string decoders and TryDecodeAsEnum already have.

The strict flag needs care. TryDecodeAsKeyword, TryDecodeAsName and TryDecodeAsText all take it, and its default is false, so a recursive call that forgot to pass it on would turn a strict request into a lenient one as soon as an array was involved. I hand it through. A one-item array with an IppName then gives null from TryDecodeAsKeyword when strict is true and the name's string when it is false, exactly as the bare name does.

The differences between the decoders carry over for the same reason. The comment in TryDecodeAsString says that it never decodes octet strings, and that holds for an octet string inside an array, because the item goes back through the same method. TryDecodeAsInteger goes on refusing an IppEnum, wrapped or not. TryDecodeAsEnum accepts both an IppEnum and an IppInteger item, with the same conversions it applies today, including the cast that throws when T does not have an int underlying type.

That last point is a change a caller could notice. An enum type with another underlying type, given a one-item array with an IppEnum, gets null today and will get the InvalidCastException that a bare IppEnum already causes. I think that is consistent, since the comment there documents the limit, and hiding it only for arrays would be odd. Lifting the limit itself is a separate question that I leave alone.

Recursion also settles nested arrays. An array of one item that is itself an array of one boolean gives the boolean, while an inner array with two items ends in null. A null item is harmless as well: the decoders are extension methods, so calling TryDecodeAsBoolean on a null item does not throw; null matches neither type arm and reaches the default. An item such as no-value is not an IppBoolean, so it still yields null, which the comment there should now say for arrays too.

For range, resolution, charset and natural language the decoder returns the IPP object and not an unwrapped primitive. The new arm therefore returns the very item stored in the array, with no copy made. The one caller who could be surprised by any of this is code that uses a null result to detect an array and then enumerates it. For a one-item array, such code would now take the single-value path with the same data, which I consider correct, but uses inside the collection class still have to be checked for it.

The documentation has to move along. The comment in TryDecodeAsInteger says that only IppInteger is accepted, which would no longer be the whole story, so I reword it. Each decoder I touch also gets a remark stating the rule for one item and for zero or several, because null is otherwise hard to interpret. I leave TryDecodeAsMimeMediaType as it is; it probably follows this rule already, and that is worth confirming while writing the tests.

The tests should run each decoder on a bare value, on an array with only that value, on an empty array and on an array of two, and expect the value twice and then null twice. On top of that I would pin down strict and lenient decoding of a wrapped name as a keyword, a wrapped IppEnum passed to TryDecodeAsInteger, a wrapped IppInteger passed to TryDecodeAsEnum, a one-item array whose item is null, and one level of nesting.

@@ -490,6 +490,8 @@
 		#endregion
 
 		/// <summary>Tries to convert an IPP attribute to a string</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static string TryDecodeAsString(this IppValue value)
 		{
 			// Unlike the keyword, name and text variants, this one never decodes octet strings. It
@@ -497,6 +499,7 @@
 			// rather than in normalized form.
 			return value switch
 			{
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsString(),
 				IppName name => name.Value,
 				IppNameWithLanguage nameWithLanguage => nameWithLanguage.Value,
 				IppText text => text.Value,
@@ -512,12 +515,17 @@
 
 		/// <summary>Tries to convert an IPP attribute to a keyword</summary>
 		/// <param name="strict">If <see langword="true"/>, only accepts IppKeyword. If <see langword="false"/>, accept all thing that looks like a string</param>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static string TryDecodeAsKeyword(this IppValue value, bool strict = false)
 		{
 			// In lenient mode any string-like value is accepted, and octet strings are decoded as
 			// UTF-8. Uri and MimeMediaType values are never accepted here, even when lenient.
-			return value switch
-			{
+			// The strict flag is handed on to the single item of an array, so a wrapped value is
+			// judged exactly like a bare one.
+			return value switch
+			{
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsKeyword(strict),
 				IppKeyword keyword => keyword.Value,
 				IppName name => strict ? null : name.Value,
 				IppNameWithLanguage nameWithLanguage => strict ? null : nameWithLanguage.Value,
@@ -532,12 +540,17 @@
 
 		/// <summary>Tries to convert an IPP attribute to a name</summary>
 		/// <param name="strict">If <see langword="true"/>, only accepts Name. If <see langword="false"/>, accept all thing that looks like a string</param>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static string TryDecodeAsName(this IppValue value, bool strict = false)
 		{
 			// Both name forms are accepted even in strict mode. The language part of
 			// nameWithLanguage is dropped and only the string is returned.
-			return value switch
-			{
+			// The strict flag is handed on to the single item of an array, so a wrapped value is
+			// judged exactly like a bare one.
+			return value switch
+			{
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsName(strict),
 				IppName name => name.Value,
 				IppNameWithLanguage nameWithLanguage => nameWithLanguage.Value,
 				IppText text => strict ? null : text.Value,
@@ -552,12 +565,17 @@
 
 		/// <summary>Tries to convert an IPP attribute to a textual value</summary>
 		/// <param name="strict">If <see langword="true"/>, only accepts Text. If <see langword="false"/>, accept all thing that look like a string</param>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static string TryDecodeAsText(this IppValue value, bool strict = false)
 		{
 			// Both text forms are accepted even in strict mode. The language part of
 			// textWithLanguage is dropped.
-			return value switch
-			{
+			// The strict flag is handed on to the single item of an array, so a wrapped value is
+			// judged exactly like a bare one.
+			return value switch
+			{
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsText(strict),
 				IppText text => text.Value,
 				IppTextWithLanguage textWithLanguage => textWithLanguage.Value,
 				IppName name => strict ? null : name.Value,
@@ -571,22 +589,40 @@
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a boolean</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static bool? TryDecodeAsBoolean(this IppValue value)
 		{
 			// Out-of-band values such as no-value or unknown return null, the same as a missing
-			// value or a value of another type.
-			return value is IppBoolean boolean ? boolean.Value : null;
+			// value or a value of another type. This also holds when such a value is the only
+			// item of an array.
+			return value switch
+			{
+				IppBoolean boolean => boolean.Value,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsBoolean(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to an integer</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static int? TryDecodeAsInteger(this IppValue value)
 		{
-			// Only IppInteger is accepted. An IppEnum returns null here even though it also
-			// carries an int, so use TryDecodeAsEnum for enum values.
-			return value is IppInteger integer ? integer.Value : null;
+			// Only IppInteger is accepted, either bare or as the single item of an array. An
+			// IppEnum returns null here even though it also carries an int, so use
+			// TryDecodeAsEnum for enum values.
+			return value switch
+			{
+				IppInteger integer => integer.Value,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsInteger(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to an enum value</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static T? TryDecodeAsEnum<T>(this IppValue value)
 			where T : struct, Enum
 		{
@@ -596,6 +632,7 @@
 			// of T, so undefined codes come back as plain numeric enum values.
 			return value switch
 			{
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsEnum<T>(),
 				IppEnum ippEnum => (T) (object) ippEnum.Value,
 				IppInteger ippInteger => (T) Enum.ToObject(typeof(T), ippInteger.Value),
 				_ => null
@@ -603,21 +640,42 @@
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a DateTime</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static DateTimeOffset? TryDecodeAsDateTime(this IppValue value)
 		{
-			return value is IppDateTime dt ? dt.Value : null;
+			return value switch
+			{
+				IppDateTime dt => dt.Value,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsDateTime(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a Range</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static IppRangeOfInteger TryDecodeAsRange(this IppValue value)
 		{
-			return value is IppRangeOfInteger range ? range : null;
+			return value switch
+			{
+				IppRangeOfInteger range => range,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsRange(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a Resolution</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static IppResolution TryDecodeAsResolution(this IppValue value)
 		{
-			return value is IppResolution resolution ? resolution : null;
+			return value switch
+			{
+				IppResolution resolution => resolution,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsResolution(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a MimeMediaType</summary>
@@ -632,21 +690,42 @@
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a Charset</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static IppCharset TryDecodeAsCharset(this IppValue value)
 		{
-			return value is IppCharset charSet ? charSet : null;
+			return value switch
+			{
+				IppCharset charSet => charSet,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsCharset(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to a NaturalLanguage</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static IppNaturalLanguage TryDecodeAsNaturalLanguage(this IppValue value)
 		{
-			return value is IppNaturalLanguage naturalLanguage ? naturalLanguage : null;
+			return value switch
+			{
+				IppNaturalLanguage naturalLanguage => naturalLanguage,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsNaturalLanguage(),
+				_ => null
+			};
 		}
 
 		/// <summary>Tries to convert an IPP attribute to an Uri</summary>
+		/// <remarks>An array with exactly one item is decoded as that item. An array with zero or
+		/// several items returns <see langword="null"/>.</remarks>
 		public static Uri TryDecodeAsUri(this IppValue value)
 		{
-			return value is IppUri uri ? uri.Value : null;
+			return value switch
+			{
+				IppUri uri => uri.Value,
+				IppArray { Count: 1 } ippArray => ippArray[0].TryDecodeAsUri(),
+				_ => null
+			};
 		}
 
 	}
